When someone connects an account and pastes their address as mail programs copy it, with a name in front and angle brackets around it, or as a mailto link, the whole text is taken as the address. The account should get just the address, so that it needn't be cleaned up by hand.

CleanEmail is only Email.Trim(), so it removes outer whitespace and nothing else. Pasting "Ada <ada@example.com>" gives back that entire string, and because CleanUsername falls back to CleanEmail when the username is blank, the sign-in name becomes the same string. The comment above it says that inner spaces make IsValidEmail fail, so the form probably rejects this input even though the address is plainly there. "mailto:ada@example.com" has no space, so it may well pass as an address and only go wrong later.

I want the extraction in CleanEmail rather than in the Email setter. Email holds what was typed, and rewriting it mid-typing could fight with the text box. The account store reads the address through CleanEmail, and the username fallback follows along without being touched. An explicitly typed username stays as it is, apart from trimming, since its form is the server's business.

The brackets only count when the trimmed text ends with '>', and I take everything after the first '<' rather than the last. With "Ada <ada@example.com>, Bo <bo@example.com>" the last bracket would silently pick Bo; the first yields "ada@example.com>, Bo <bo@example.com", which still has spaces inside and so still fails the check. The mailto prefix is dropped after the brackets are opened, in any letter case, so "<MAILTO:ada@example.com>" also works. A link carrying a subject keeps its query; I don't want to parse links here.

Tests should pin "Ada <ada@example.com>" and "mailto:ada@example.com" both giving "ada@example.com", for CleanEmail and for CleanUsername with a blank username. " ada@example.com " must give the same as today, and "ada @example.com" must keep its inner space. The comment needs rewording, since trimming the ends is no longer all that happens. Whether the form validates CleanEmail or the raw Email still has to be checked.

@@ -47,9 +47,10 @@
         Provider.RequiresSignIn() || (Provider.OffersSignIn() && !UsesAppPassword);
 
     /// <summary>
-    /// Only the ends are trimmed, so an address with inner spaces still fails IsValidEmail.
+    /// The address alone, even when it was pasted with a name and angle brackets or as a mailto
+    /// link. Spaces inside the address are kept, so such an address still fails IsValidEmail.
     /// </summary>
-    public string CleanEmail => Email.Trim();
+    public string CleanEmail => BareAddress(Email);
     public string CleanUsername => Username.Trim() is { Length: > 0 } name ? name : CleanEmail;
 
     /// <summary>
@@ -70,4 +71,18 @@
                 : trimmed;
         }
     }
+
+    /// <summary>Takes the address out of "Name &lt;address&gt;" and drops a leading "mailto:".</summary>
+    private static string BareAddress(string typed)
+    {
+        const string scheme = "mailto:";
+        var text = typed.Trim();
+        // The first bracket, not the last: a pasted list of several people then stays invalid
+        // instead of quietly becoming its last address.
+        if (text.EndsWith('>') && text.IndexOf('<') is >= 0 and var open)
+            text = text[(open + 1)..^1].Trim();
+        return text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)
+            ? text[scheme.Length..]
+            : text;
+    }
 }
